Typing in chat should cost as little as possible. Ordinary and "/t" team messages are what players send most, yet a team message goes through the full command handling, and the "/" check is a culture-aware comparison. Naming a player by nick is also wasteful: each nick tried is copied in lower case and may be compared twice, once culture-aware. Please make these paths cheaper, with the same messages sent and the same player picked. The only accepted difference is that the leading "/" and a nick's beginning are matched by exact characters, not culture rules.

Everything a player types in chat arrives at ParseChatService; the score and sync part of GameManager hands it the chat input directly. It doesn't run every frame, so I don't expect a dramatic gain, but it is the one path that every line takes. The aim is to make the frequent kinds of line do the least work and to stop the nick lookup from producing garbage it has no use for.

Today the method calls text.Trim() to test for a blank line, throws the result away, and then asks text.StartsWith("/"). That overload compares under the current culture, which is a heavy way to look at one character. If the line is a command, text.Trim() is called again to get the string that is then split. When the line has spaces around it, each of those calls makes its own copy.

A team message fares worst. "/t" is chat as much as a plain line is, yet it is treated as a command: the text after the space is cut out and trimmed, the two characters "/t" are cut out into a string of their own, that string is lowered, and only then does the switch reach the case that calls SendChatLine. Only the message itself is needed from all of that.

I trim once into a local, line, and use it both for the blank test and for the command. The slash test becomes text[0] != '/'. This is safe because a line that passes the blank test has at least one character. I keep testing text and not line, since a message with a space before the slash goes out as an ordinary line today and should continue to do so, and SendChatLine still receives text with its spaces untouched.

Team chat then leaves before the command is split. The condition is that the second character is t or T and that the line either ends there or continues with a space. That is exactly when the present split yields "/t" after lowering. "/top" has an 'o' in third place and goes on to the switch, and "/t" followed by a tab still ends up as an unknown command, because the split only looks for ' '. With this in front, the "/t" case in the switch can never be reached, so it should go; leaving it would suggest two places that send team chat.

Take the input "/t  go left " with two spaces after the command and one at the end. Under the present lines the trimmed string is "/t  go left", space is 2, rest becomes "go left", command becomes "/t", it is lowered, and the switch calls SendChatLine("go left", true). Under the new lines line is the same trimmed string, line[1] is 't', line[2] is ' ', and Substring(3).TrimStart() gives "go left", so the call is identical. A bare "/t" has length 2 and sends nothing, just as the empty rest sends nothing now. The explicit test for an empty message isn't needed any more: a trimmed line that has a space at index 2 must have something other than white space after it.

The same reasoning applies to the split for the other commands. The end of line is already trimmed, so only the front of rest can still carry spaces, and TrimStart is sufficient. The command word is still lowered in the same place, so "/KICK" and "/kick" are still the same command.

The lookup in FindChatCommandPlayer is where cost grows with the number of players. For each player who exists, it strips the colours from the nick, makes a lower-case copy, tests that copy for equality with str, and, if that fails, runs StartsWith, which is culture-aware again. The copy is only there to be compared. Since the comparison is against a lowered nick, str must itself be in lower case by that point, so I can walk the nick and lower one character at a time with char.ToLowerInvariant, stopping at the first mismatch.

One walk also answers both questions. If the nick begins with str and has the same length, it is the whole nick and the method returns true at once; if it is longer, it counts as a beginning. With str "bob" and the nick "Bobby", the present code creates "bobby", finds it unequal, finds that it starts with "bob", stores the index and raises found to 1. The new code matches three characters, sees length 5 against 3, and does the same. For "Anna" the present code still creates "anna" and makes both comparisons, while the new one stops at the first letter. I can't stop at the second partial match, because a later player may carry the whole nick, and that one has to win.

I considered string.Compare with OrdinalIgnoreCase in place of a small loop. It folds case by upper-casing, so a few letters, such as the two lower-case forms of the Greek sigma, would become equal where they differ today. Lowering by the invariant rule stays with what the equality test does now. I also considered rejecting short nicks before ColorsToHTML runs, which would save more, but that depends on the colour stripping never lengthening a nick. That is probably so, but it would have to be checked first, so I leave that call where it is.

There is one difference in results. Culture-aware StartsWith can ignore zero-width characters and can treat composed and decomposed accents as equal. Character by character, it does neither. For the slash, a line with an invisible character before "/" now goes out as plain chat. For nicks, the beginning is judged as strictly as the whole nick already is under ==. I think that is acceptable, and the comment on the lookup should say so.

Tests should pin down the boundaries: blank lines send nothing, " /kick" with a leading space goes out as chat, "/T hi" sends "hi" to the team, "/t" alone is silent, and "/top" still opens its window. For the lookup, a whole nick should win over an earlier longer one that begins the same way, and two partial matches with no whole match should still give index -1 and the "No such player" line.

@@ -9,23 +9,37 @@
 	/// </summary>
 	public virtual void ParseChatService(string text)
 	{
-		if (text == null || text.Trim() == string.Empty)
+		if (text == null)
+			return;
+		string line = text.Trim();
+		if (line.Length == 0)
 			return;
 
-		if (!text.StartsWith("/"))
+		// Chat lines are the most frequent, so they leave before any command is taken apart.
+		if (text[0] != '/')
 		{
 			SendChatLine(text, false);
 			return;
 		}
 
+		// "/t MESSAGE" is chat too: only the message is cut out, the command switch is not needed.
+		if (line.Length >= 2 && (line[1] == 't' || line[1] == 'T') && (line.Length == 2 || line[2] == ' '))
+		{
+			// The line is trimmed, so a space after "/t" always has a message behind it.
+			if (line.Length > 2)
+				SendChatLine(line.Substring(3).TrimStart(), true);
+			return;
+		}
+
 		// "/command rest of the line"; the rest keeps its spaces (a password or a ball string).
-		string command = text.Trim();
+		// The end of the line is trimmed already, only the front of the rest can have spaces to drop.
+		string command = line;
 		string rest = string.Empty;
-		int space = command.IndexOf(' ');
+		int space = line.IndexOf(' ');
 		if (space >= 0)
 		{
-			rest = command.Substring(space + 1).Trim();
-			command = command.Substring(0, space);
+			rest = line.Substring(space + 1).TrimStart();
+			command = line.Substring(0, space);
 		}
 		command = command.ToLowerInvariant();
 
@@ -44,10 +58,6 @@
 				AddToChat("^4/autojoin [COUNT]^0 - players auto-joining each team", string.Empty, false, false, false);
 				AddToChat("^4/sendrate^0, ^4/top^0, ^4/keys^0 - open those windows", string.Empty, false, false, false);
 				AddToChat("^0PLAYER is a player's number or nick.", string.Empty, false, false, false);
-				break;
-			case "/t":
-				if (rest != string.Empty)
-					SendChatLine(rest, true);
 				break;
 			case "/kick":
 				if (FindChatCommandPlayer(rest, out index))
@@ -123,7 +133,8 @@
 
 	/// <summary>
 	/// A command's player: the slot number, or the nick without its colours (whole or its unique
-	/// beginning, case ignored).
+	/// beginning, case ignored). The whole nick and its beginning are both matched character by
+	/// character, without culture rules.
 	/// </summary>
 	public virtual bool FindChatCommandPlayer(string str, out int index)
 	{
@@ -141,17 +152,14 @@
 			{
 				if (!players[i].exist)
 					continue;
-				string nick = StaticVariables.ColorsToHTML(players[i].nick, true).ToLowerInvariant();
-				if (nick == str)
-				{
-					index = i;
+				string nick = StaticVariables.ColorsToHTML(players[i].nick, true);
+				if (!NickBeginsWith(nick, str))
+					continue;
+				index = i;
+				// The same length means the whole nick, which wins over any beginnings.
+				if (nick.Length == str.Length)
 					return true;
-				}
-				if (nick.StartsWith(str))
-				{
-					index = i;
-					found++;
-				}
+				found++;
 			}
 			if (found == 1)
 				return true;
@@ -160,4 +168,20 @@
 		AddToChat("^0No such player: " + str, string.Empty, false, false, false);
 		return false;
 	}
+
+	/// <summary>
+	/// Whether a nick without its colours begins with a text that is already in lower case; the case
+	/// of the nick is ignored. Compares in place, so no lower-case copy of the nick is made.
+	/// </summary>
+	private static bool NickBeginsWith(string nick, string lowerStr)
+	{
+		if (nick.Length < lowerStr.Length)
+			return false;
+		for (int i = 0; i < lowerStr.Length; i++)
+		{
+			if (char.ToLowerInvariant(nick[i]) != lowerStr[i])
+				return false;
+		}
+		return true;
+	}
 }
